When a system key recovery goes wrong, the log says too little to find out why. A failed completion is recorded as a failed invitation, without the exception, the request or the status the server gave. A failed user lookup at the start of completion is not recorded, and nothing here records failed background cleanup or requests sent with an empty system or admin id. Support needs to follow one recovery through request, response, completion, cleanup and cancellation. Results, thrown exceptions and call order must stay as they are, and passwords and keys must never be logged.

The clearest defect is in the catch block that ends the completion step. It calls LogError with the text "Accept Invitation failed: system key may not decrypted" and passes the exception after it. That picks the overload taking a message template plus arguments, and as the template has no placeholder, the exception falls out of the entry. The text also names a different feature and claims a decryption problem whatever really happened. A network error while saving the key reads exactly like a wrong password.

The second weakness is a gap at the start of the same method. The lookup of the current user runs before the try block opens, so if it throws, the exception goes to the caller and this class writes nothing. The variable is used only inside the block, by the recovery DTO and by the membership cleanup, so the lookup can move in as the first statement. It still runs before the other service calls and the catch still rethrows, so the caller gets the same exception as today.

The status check is the third point. For Failed, DecryptionFailed and Expired it writes one fixed sentence, although the exception it throws next does carry the status. I want the entry to hold the request id and the status as well. I also want an information entry for every status that comes back, because the comment there says any other status continues towards decryption. If an unexpected value slips through and decryption then fails, the status is the first thing I would look for.

An expired recovery shows the difference. Under the present lines the log gets "HandleCompleteRequestAsync: System Key Recovery failed", followed by the invitation sentence, and neither mentions Expired or the request. Under the new lines there is an information entry with the request id, the system id and Expired, then an error with the request id and the status, then the closing error with the request id and the KeyRecoveryException attached. The exception thrown keeps its message and its status, since I leave that statement alone.

The background work is the fourth point. Deleting the notification, deleting the recovery record and leaving other systems all end in SafeFireAndForget with no handler. What happens to an exception there is then up to the library and to any default handler registered at startup, which still has to be checked. In either case this class, which knows the request id, records nothing. I pass onException at each call, so the failure is handed to a lambda that logs it with that id. I name the argument because that keeps the call clear beside the library's optional parameters.

Those cleanup failures become warnings, not errors. By the time they start, the main step has succeeded: the response is posted, the key is saved or the request is cancelled. An error entry would suggest that the user lost something. Awaiting the cleanups would also bring their failures to light, but it would delay the caller and let a failed deletion break a finished recovery, which the existing comments rule out. So they stay unawaited, and I extend the comments to say that their failures are logged.

Deleting a notification happens in two places, after a response and after a cancellation, with the same call. Writing the same lambda twice invites the two texts to drift apart, so I put the call and its handler into one small private method. The recovery record deletion and the membership cleanup each occur once and keep their lambdas where they are. The service is registered as a singleton, so I pass the request id into each call and keep nothing about a recovery in a field.

Leaving other systems needs a little more, because removals run one after another and an error stops the rest. Take a user who is MainAdmin in A, has B as the current system, and holds another role in C and D. The filter leaves C and D. If removal from D throws, this method logs nothing today, and nobody can tell that C is gone while D remains. With an entry written before each removal, the log shows C, then D, then the warning with the exception, and the closing count is absent.

I write that entry before the call and not after it for this reason: the last system named is the one where the work stopped. The closing entry gives the number of systems left, which is zero when the filter yields nothing. I count inside the loop and do not turn the filtered sequence into a list, because the filter reads the current system id while the sequence is walked, and evaluating it earlier would be a change of behaviour in a piece of work about diagnostics.

Empty ids are the last blind spot. Both the new request and the completion use GetValueOrDefault, so a missing system id silently becomes Guid.Empty and is sent on. Throwing would change what callers get, so I only warn before the service call. I test the value in the DTO and do not ask the app state again, so that the warning describes what is really sent. With a helper id present and no current system, the request goes out as now, but a warning shows the all-zero system id beside the helper's id.

There is a line I must not cross with the extra detail. The response method holds a plain password and the system key, and the completion method receives that password as a parameter. None of these belong in any entry, so the templates take only request, system and admin ids, the status and a count. The successful steps are logged at information level, which is modest in volume because a recovery is a rare action that a person starts.

Tests with a recording logger should pin down a few things. A completion whose user lookup throws gives one error entry carrying that same exception, and the caller still receives it. An Expired status appears in the log and in the KeyRecoveryException. A notification deletion that fails after a response still returns the password and leaves one warning with the request id. A removal that fails on the second of two systems leaves two leaving entries and no count. Finally, no recorded entry may contain the password used in the test.

@@ -84,7 +84,18 @@
             SystemId = appStateService.GetCurrentSystemId().GetValueOrDefault(),
         };
 
-        return await keyRecoveryService.RequestKeyRecoveryAsync(requestDto).ConfigureAwait(true);
+        // An empty id is still sent, but it explains a request that the server cannot match.
+        if (requestDto.AdminUserId == Guid.Empty || requestDto.SystemId == Guid.Empty)
+        {
+            logger.LogWarning("HandleNewRequestAsync: Requesting key recovery with an empty id, helping admin {AdminUserId}, system {SystemId}",
+                requestDto.AdminUserId, requestDto.SystemId);
+        }
+
+        var requestId = await keyRecoveryService.RequestKeyRecoveryAsync(requestDto).ConfigureAwait(true);
+        logger.LogInformation("HandleNewRequestAsync: Key recovery {RequestId} requested for system {SystemId}",
+            requestId, requestDto.SystemId);
+
+        return requestId;
     }
 
     /// <summary>
@@ -114,8 +125,11 @@
 
         await keyRecoveryService.ResponseKeyRecoveryAsync(keyRecoveryResponseDto).ConfigureAwait(true);
 
-        // Not awaited, so a failed deletion does not affect the returned password.
-        invitationService.DeleteNotificationAsync(requestId).SafeFireAndForget();
+        logger.LogInformation("HandleResponseToRecoveryRequestAsync: Response to key recovery {RequestId} posted for system {SystemId}",
+            requestId, requestedSystem);
+
+        // Not awaited, so a failed deletion is only logged and does not affect the returned password.
+        DeleteNotificationInBackground(requestId);
 
         return password;
     }
@@ -126,22 +140,32 @@
     /// </summary>
     public async Task HandleCompleteRequestAsync(Guid requestId, string password)
     {
-        var currentUser = await UserClient.GetCurrentUserAsync().ConfigureAwait(true);
         try
         {
+            // Inside the try block, so a failed user lookup is logged like every later failure.
+            var currentUser = await UserClient.GetCurrentUserAsync().ConfigureAwait(true);
+
             var keyRecoveryDto = new KeyRecoveryCompleteDTO()
             {
                 SystemAdminUserId = currentUser.UserId,
                 SystemId = appStateService.GetCurrentSystemId().GetValueOrDefault(),
                 RequestId = requestId
             };
+            if (keyRecoveryDto.SystemId == Guid.Empty)
+            {
+                logger.LogWarning("HandleCompleteRequestAsync: Completing key recovery {RequestId} with an empty system id", requestId);
+            }
+
             var updatedRecovery = await keyRecoveryService.CompletedKeyRecoveryAsync(keyRecoveryDto).ConfigureAwait(true);
+            logger.LogInformation("HandleCompleteRequestAsync: Key recovery {RequestId} for system {SystemId} has status {Status}",
+                requestId, updatedRecovery.SystemId, updatedRecovery.Status);
 
             // Failed, DecryptionFailed and Expired stop the flow before any decryption; every
             // other status continues.
             if (updatedRecovery.Status is KeyRecoveryResultStatus.Failed or KeyRecoveryResultStatus.DecryptionFailed or KeyRecoveryResultStatus.Expired)
             {
-                logger.LogError("HandleCompleteRequestAsync: System Key Recovery failed");
+                logger.LogError("HandleCompleteRequestAsync: System Key Recovery {RequestId} failed with status {Status}",
+                    requestId, updatedRecovery.Status);
                 throw new KeyRecoveryException("HandleCompleteRequestAsync: System Key Recovery failed",
                     updatedRecovery.Status);
             }
@@ -169,15 +193,20 @@
             await systemKeyHandlingService.SaveSysKeyToStorageAndCloudAsync(sysKey, updatedRecovery.SystemId)
                                           .ConfigureAwait(true);
 
+            logger.LogInformation("HandleCompleteRequestAsync: Key recovery {RequestId} saved the key for system {SystemId}",
+                requestId, updatedRecovery.SystemId);
+
             // Both cleanups start only after the key is saved and are not awaited, so their errors
-            // never reach the caller.
-            keyRecoveryService.DeleteKeyRecoveryAsync(requestId).SafeFireAndForget();
-            RemoveFromInvitedSystemsAsync(currentUser).SafeFireAndForget();
+            // are only logged and never reach the caller.
+            keyRecoveryService.DeleteKeyRecoveryAsync(requestId).SafeFireAndForget(onException: cleanupError =>
+                logger.LogWarning(cleanupError, "HandleCompleteRequestAsync: Cannot delete key recovery {RequestId}", requestId));
+            RemoveFromInvitedSystemsAsync(currentUser).SafeFireAndForget(onException: cleanupError =>
+                logger.LogWarning(cleanupError, "HandleCompleteRequestAsync: Cannot leave all other systems after key recovery {RequestId}", requestId));
         }
         catch (Exception e)
         {
             // Rethrows unchanged, so a KeyRecoveryException raised above keeps its status.
-            logger.LogError("Accept Invitation failed: system key may not decrypted", e);
+            logger.LogError(e, "HandleCompleteRequestAsync: Key recovery {RequestId} could not be completed", requestId);
             throw;
         }
     }
@@ -191,10 +220,16 @@
     {
         var systems = (await UserClient.GetSystemsForCurrentUserAsync().ConfigureAwait(true))
                      .Where(s => s.UserRole != UserRole.MainAdmin && s.SystemId != appStateService.GetCurrentSystemId().GetValueOrDefault());
+        var leftSystems = 0;
         foreach (var userSystemDto in systems)
         {
+            // Written before the call, so the last entry names the system at which an error stopped.
+            logger.LogInformation("RemoveFromInvitedSystemsAsync: Leaving system {SystemId}", userSystemDto.SystemId);
             await UserClient.RemoveFromSpecifiedSystemAsync(currentUser.UserId, userSystemDto.SystemId).ConfigureAwait(true);
-        }
+            leftSystems++;
+        }
+
+        logger.LogInformation("RemoveFromInvitedSystemsAsync: Number of systems left: {SystemCount}", leftSystems);
     }
 
     /// <summary>
@@ -203,7 +238,18 @@
     public async Task CancelRequestAsync(Guid requestId)
     {
         await keyRecoveryService.CancelKeyRecoveryAsync(requestId).ConfigureAwait(true);
-        invitationService.DeleteNotificationAsync(requestId).SafeFireAndForget();
+        logger.LogInformation("CancelRequestAsync: Key recovery {RequestId} cancelled", requestId);
+        DeleteNotificationInBackground(requestId);
+    }
+
+    /// <summary>
+    /// Starts deleting the notification of a request without awaiting it. A failed deletion leaves
+    /// a warning with the request id in the log, because the step before it has already succeeded.
+    /// </summary>
+    private void DeleteNotificationInBackground(Guid requestId)
+    {
+        invitationService.DeleteNotificationAsync(requestId).SafeFireAndForget(onException: cleanupError =>
+            logger.LogWarning(cleanupError, "DeleteNotificationInBackground: Cannot delete notification of key recovery {RequestId}", requestId));
     }
 
     /// <summary>
